A deal's countdown in an item shop row looks the same with two hours left as it does in its last minutes, so players get no cue that the offer is about to run out. Make the timer stand out in a warning colour near the end, with the threshold and colour adjustable per prefab and a way to switch it off. The time format and the timer's usual colour should stay as they are.

UpdateTimersDeal works out the remaining span as the stored event time plus DealDurationTime minutes, minus the current time, and then writes hours, minutes and seconds into _dealTimer. The text is the only thing it touches. Urgency is therefore conveyed by digits alone, even though the method already holds the one value needed to decide that a deal is nearly over.

The natural place for the cue is right after that text is written, using the same span. A second clock reading or a separate timer could disagree with the digits on screen. The threshold and the warning colour belong with the other serialized deal fields, because they are presentation choices. I default them to 10 minutes and red, so existing prefabs pick up the cue without being reopened, and a threshold of 0 or less turns it off for anyone who wants the plain countdown.

The awkward part is the usual colour. A serialized "normal" colour with a default would silently repaint any prefab whose timer Text is styled differently. Instead I remember the Text's own colour at the moment the warning starts and put it back when the warning no longer applies. That needs a flag for the current state, which also means the colour is assigned only on a change, useful since this method probably runs every frame during a deal. Without the flag, a second pass inside the window would store the warning colour as the usual one and the original would be lost.

With 2h 9m 45s left, the present lines write "02:09:45" in the Text's own colour, and the new ones do exactly the same. With 8m 5s left, the present lines write "00:08:05" in that same colour; the new ones write the same string but turn it red. Exactly 10 minutes counts as ending soon. Because the text drops fractions of a second, "00:10:00" can briefly appear in the usual colour before the switch, which is harmless. A span that has already passed zero stays in the warning colour, and its text is formatted as it is today. If a fresh deal starts on a row that finished the last one in red, the first countdown update sees a long span and restores the remembered colour.

Nothing changes for callers: BuilderShopMainScreenView instantiates the row and calls ConfigShopItems, and neither step needs anything new. A test should pin down the colour just above the threshold, exactly at it and below it, then a return to a long span giving back a non-white original colour. It should also run several updates in a row inside the window before that return, since that is where a careless version loses the original, and check that a threshold of 0 never recolours the timer.

@@ -64,6 +64,20 @@
         private Text _dealPriceItemsUnits;
         [SerializeField]
         private Text _dealTimer;
+        /// <summary>
+        /// The countdown turns to _dealEndingSoonColor once this many minutes or fewer are left.
+        /// A value of 0 or less keeps the timer in its usual colour until the end.
+        /// </summary>
+        [SerializeField]
+        private int _dealEndingSoonMinutes = 10;
+        [SerializeField]
+        private Color _dealEndingSoonColor = Color.red;
+
+        /// <summary>
+        /// The timer's own colour, remembered while the ending-soon colour replaces it.
+        /// </summary>
+        private Color _dealTimerUsualColor;
+        private bool _isDealEndingSoon;
 
         [Header("Sprites y colores")]
         [SerializeField]
@@ -219,6 +233,22 @@
             // The hours field uses TotalHours, so a span over a day keeps counting up rather than
             // wrapping. For example, 26h 5m 9s shows as "26:05:09".
             _dealTimer.text = ((int)dealEndDateTime.TotalHours).ToString("00") + ":" + dealEndDateTime.Minutes.ToString("00") + ":" + dealEndDateTime.Seconds.ToString("00");
+            UpdateDealTimerColor(dealEndDateTime);
+        }
+
+        void UpdateDealTimerColor(TimeSpan remainingTime)
+        {
+            bool endingSoon = _dealEndingSoonMinutes > 0 && remainingTime.TotalMinutes <= _dealEndingSoonMinutes;
+            // Only a change of state touches the colour. Otherwise a second call inside the
+            // window would remember the ending-soon colour as the usual one.
+            if (endingSoon == _isDealEndingSoon)
+                return;
+
+            if (endingSoon)
+                _dealTimerUsualColor = _dealTimer.color;
+
+            _dealTimer.color = endingSoon ? _dealEndingSoonColor : _dealTimerUsualColor;
+            _isDealEndingSoon = endingSoon;
         }
 
         private int GetItemAmount(DocShopItems docShopItems)
